At design time, a workflow set to use a custom business-process instance name gets no warning when that name is left blank, although a blank milestone does. Warn about the blank name the same way, so authors notice the unfinished setting while still designing the workflow.

The design pass handles the business-process options unevenly. When Enabled is true, its blank checks begin with the starting milestone: if SetStartingMilestone is set and the value is null or empty, a warning follows. The comment above that check says outright that the custom instance name gets no blank check in this pass. An author can therefore turn on SetCustomInstanceName, leave the box empty and get no hint from these design checks. The full validation does hand the flagged value to ValidateTokenString, but whether that helper objects to an empty string still has to be checked, and the milestones get their own design check regardless.

I want the name to follow the milestone pattern: test the flag together with string.IsNullOrEmpty, format Resources.BusinessProcessOptions_Blank with Resources.BusinessProcessOptions_InstanceName, and raise it at ErrorLevel.DesignWarning. Reusing the general blank text means no new resource string. A harder error level would be wrong here, since an unfinished name is a normal state during design and the header describes this pass as adding only design warnings. Putting the check first makes the name's warning come ahead of any milestone warning.

With Enabled true, SetCustomInstanceName set and CustomInstanceName equal to "", the present lines add nothing for the name; the new lines add one design warning. With CustomInstanceName equal to "Order", neither adds one. A single space also stays silent, because IsNullOrEmpty lets whitespace through; I keep that so the name and the starting milestone are judged by one rule. If the flag is cleared, an empty name is legitimate and must not warn.

LfSequentialWorkflowProxyBase names this validator in its Designer attribute, so proxies with a flagged blank name will start showing the extra warning. The header comment and the comment about the missing check both become false and need rewording. Tests should pin down null and "" with the flag set, the flag cleared, Enabled false, and a blank name together with a blank starting milestone giving two warnings, name first.

@@ -4,9 +4,9 @@
  * proxies whose business-process options are enabled. For each flag that is set, it hands
  * ValidateTokenString the matching value, a display label and a token-lookup predicate.
  * ValidateDesign reads the same options but only adds design warnings: one for each flagged
- * milestone left blank, and one when starting from clients is allowed without history viewing. The
- * two private predicates search the root token tree for an exact token name, using a different
- * root token type for each group of settings.
+ * instance name or milestone left blank, and one when starting from clients is allowed without
+ * history viewing. The two private predicates search the root token tree for an exact token name,
+ * using a different root token type for each group of settings.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -106,9 +106,14 @@
             // The blank and combination checks below are skipped while Enabled is false.
             if (workflowBusinessProcessOptions.Enabled)
             {
-                // IsNullOrEmpty catches null and "" but not whitespace, so a milestone of a single
-                // space passes this check. The custom instance name gets no blank check in this
-                // pass.
+                // IsNullOrEmpty catches null and "" but not whitespace, so an instance name or
+                // milestone of a single space passes these blank checks.
+                if (workflowBusinessProcessOptions.Flags.HasFlag(WorkflowBusinessProcessFlags.SetCustomInstanceName) &&
+                    string.IsNullOrEmpty(workflowBusinessProcessOptions.CustomInstanceName))
+                {
+                    string errorMessage = string.Format(Resources.BusinessProcessOptions_Blank, Resources.BusinessProcessOptions_InstanceName);
+                    AddError(new MetadataValidationError(errorMessage, lfSequentialWorkflowProxyBase, ErrorLevel.DesignWarning, null), context);
+                }
                 if (workflowBusinessProcessOptions.Flags.HasFlag(WorkflowBusinessProcessFlags.SetStartingMilestone) &&
                     string.IsNullOrEmpty(workflowBusinessProcessOptions.StartingMilestone))
                 {
